When enabling a token privilege or restarting Windows fails, the setup UI gets no reason. EnablePrivilege returns false for every failure: an unknown privilege name, a token that cannot be opened, a failed adjustment, or a token that lacks the privilege. The Win32 error is thrown away each time. RestartWindows ignores whether ExitWindowsEx worked, so a refused reboot goes unnoticed.

Both calls should report failure, and callers should be able to read which step failed and the Win32 error behind it, exposed as LastErrorMessage. Existing callers that ignore the results must keep compiling and behaving as today.

Today EnablePrivilege runs LookupPrivilegeValue, then Process.GetCurrentProcess().Handle, then OpenProcessToken, then AdjustTokenPrivileges. Each step sits in a nested if with no else. When any step fails, control drops to the CloseHandle check and the method returns false. Only the final branch reads Marshal.GetLastWin32Error, and it uses the value just to choose between true and false. So a caller gets a single bit. "That privilege name does not exist", "the token could not be opened for adjustment" and "the token does not hold the privilege" all look the same. The last case matters most in practice. The comment above the call already says AdjustTokenPrivileges reports success and sets ERROR_NOT_ALL_ASSIGNED when the privilege is missing. The code spots that case and then discards what it learned.

RestartWindows is weaker still. ExitWindowsEx returns a bool, but the method is void and drops it. The DllImport for ExitWindowsEx does not set SetLastError, so the runtime does not keep the error code, and nobody could retrieve it even if they tried. The doc comment says ExitWindowsEx refuses to reboot without the shutdown privilege. When it refuses, the UI carries on as though the machine were about to restart. The program calls EnablePrivilege("SeShutdownPrivilege", true) and then RestartWindows() and ignores both results, so this is exactly the path where a silent failure leaves the user waiting for a reboot that never comes.

I want each failure to keep three things: which step failed, the numeric Win32 error, and the system's text for that error. I also want the information to be readable without changing how the two public methods are called. EnablePrivilege keeps its bool. RestartWindows changes from void to bool. That is source-compatible: a statement like Win32Tools.RestartWindows(); still compiles and discards the value, just as the existing caller does. The reason for a failure goes into a static string property, LastErrorMessage, with a private setter. Both methods reset it to null on entry and fill it on every path that ends in failure. A caller that gets false can show or log that string, and a caller that never reads it behaves exactly as before.

I considered making the methods throw Win32Exception instead. The code suggests it, since Win32Exception is the natural carrier for a Win32 error. But it would change behaviour for the existing callers. A privilege failure would then escape from the view where EnablePrivilege is called, and RestartWindows would throw where it used to return quietly. The brief says callers must keep getting what they get today. A try-style overload is not what is needed either, because the existing names already return the success bit. So I use a side-channel message. I still use Win32Exception, but only as a formatter: new Win32Exception(error).Message gives the system text for a code without my hard-coding any messages. That needs System.ComponentModel in the usings.

The formatting lives in one small private helper, RecordFailure(step, error). It writes "{step} failed with Win32 error {error}: {system text}" into LastErrorMessage. Every failure branch then reads the same way, and the wording stays consistent between the two methods. Where the privilege name helps, the step text includes it in quotes, such as "LookupPrivilegeValue for 'SeShutdownPrivilege'", so a message shown on its own is still self-explanatory.

The ERROR_NOT_ALL_ASSIGNED case gets its own constant, set to 1300, next to SE_PRIVILEGE_ENABLED. It also gets a separate branch whose step text adds "(the process token does not hold this privilege)". This is the case a user most needs explained. The system text for that code is generic, and it helps to say plainly that the account lacks the right, which is different from the call itself going wrong. Any other nonzero error after a nonzero return is still reported, with the plain step text.

The new else branches follow the existing nesting. There is one for AdjustTokenPrivileges returning zero, one for OpenProcessToken returning zero, one for the process handle being IntPtr.Zero, and one for LookupPrivilegeValue failing. The handle case is not a Win32 call failing, so there is no error code to report. It gets a fixed sentence instead of a RecordFailure call. Keeping the existing nesting means the FreeHGlobal call and the CloseHandle check keep their positions and run on the same paths as before. Their comments ("Freed whether or not the adjustment succeeded", "Runs on every path where the token was opened") stay true. The doc comment on EnablePrivilege gains a sentence saying that LastErrorMessage is set whenever false is returned. The RestartWindows doc explains the new return value.

Ordering of the GetLastWin32Error reads matters. Marshal.GetLastWin32Error returns the value saved after the most recent P/Invoke marked SetLastError = true. I read it directly in each else branch, with no other P/Invoke in between. In the AdjustTokenPrivileges success branch I capture it once into a local, adjustError, and test that one value in all three branches, instead of calling it repeatedly. For ExitWindowsEx, adding SetLastError = true to the DllImport is what makes the read meaningful at all. Without it the value would be stale, left over from whatever call came before.

Take EnablePrivilege("SeShutdownPrivilege", true) in a process whose token holds that privilege. Today every step succeeds, the last error after AdjustTokenPrivileges is 0, and the method returns true. Under the new lines it still returns true, and LastErrorMessage stays null because it was reset on entry and nothing set it. Now take a privilege the token does not hold, such as EnablePrivilege("SeDebugPrivilege", true) from a non-elevated process. AdjustTokenPrivileges returns nonzero, the last error is 1300, and today the method returns false with nothing more. Under the new lines it still returns false, and LastErrorMessage reads "AdjustTokenPrivileges for 'SeDebugPrivilege' (the process token does not hold this privilege) failed with Win32 error 1300: " followed by the system text. A misspelled privilege name fails in LookupPrivilegeValue. It still returns false, and the message now names that step and the lookup error.

For RestartWindows, a successful ExitWindowsEx now returns true with a null message. A refusal, for example because the shutdown privilege was never enabled, returns false with "ExitWindowsEx failed with Win32 error …" and the system's explanation. Before, the same situation returned nothing at all.

There are some edge cases. The property is static and shared, so two threads calling these methods at once could overwrite each other's message. In a setup UI these calls probably happen on the UI thread one at a time, so I accept that and describe the property as reflecting the most recent call. Resetting on entry matters: without it, a stale failure from an earlier call would remain after a later success. Tests should pin down a few things. The message is null after a successful call. An invalid privilege name returns false with a message that begins with "LookupPrivilegeValue for '" and contains the name. RestartWindows' signature still accepts being called as a statement. The not-held case is harder to arrange in a test, but where it can be arranged the message should contain "does not hold this privilege" and "1300".

@@ -6,6 +6,7 @@
  * the shutdown privilege to be enabled that way first.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -64,7 +65,7 @@
         private const uint SHTDN_REASON_MINOR_INSTALLATION = 0x00000002;
         private const uint SHTDN_REASON_FLAG_PLANNED = 0x80000000;
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern bool ExitWindowsEx(uint uFlags, uint dwReason);
 
         [StructLayout(LayoutKind.Sequential)]
@@ -84,6 +85,8 @@
         static extern bool CloseHandle(IntPtr handle);
 
         const int SE_PRIVILEGE_ENABLED = 0x00000002;
+
+        const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         const int TOKEN_ADJUST_PRIVILEGES = 0x0020;
         const int TOKEN_QUERY = 0X00000008;
@@ -136,23 +139,44 @@
         }
 
         /// <summary>
+        /// Describes why the most recent EnablePrivilege or RestartWindows call failed: the step
+        /// that failed, its Win32 error code and the system message for that code. Null after a
+        /// call that succeeded.
+        /// </summary>
+        public static string LastErrorMessage { get; private set; }
+
+        private static void RecordFailure(string step, int error)
+        {
+            LastErrorMessage = string.Format("{0} failed with Win32 error {1}: {2}", step, error, new Win32Exception(error).Message);
+        }
+
+        /// <summary>
         /// ExitWindowsEx refuses to reboot unless the process token has the shutdown privilege
-        /// enabled, which EnablePrivilege can do beforehand.
-        /// </summary>
-        public static void RestartWindows()
-        {
-            ExitWindowsEx(EWX_REBOOT | EWX_FORCE, SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_INSTALLATION | SHTDN_REASON_FLAG_PLANNED);
+        /// enabled, which EnablePrivilege can do beforehand. Returns false if the reboot could not
+        /// be started, with the reason in LastErrorMessage.
+        /// </summary>
+        public static bool RestartWindows()
+        {
+            LastErrorMessage = null;
+            if (!ExitWindowsEx(EWX_REBOOT | EWX_FORCE, SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_INSTALLATION | SHTDN_REASON_FLAG_PLANNED))
+            {
+                RecordFailure("ExitWindowsEx", Marshal.GetLastWin32Error());
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Looks up the privilege's LUID, opens the current process token for adjusting and
         /// querying, and writes one entry that enables or disables it. Returns true only if
         /// AdjustTokenPrivileges succeeded and left no last error. A failed lookup or token open
-        /// returns false.
+        /// returns false. Whenever false is returned, LastErrorMessage names the step that failed
+        /// and the Win32 error behind it.
         /// </summary>
         public static bool EnablePrivilege(string lpszPrivilege, bool bEnablePrivilege)
         {
             bool retval = false;
+            LastErrorMessage = null;
             int returnLength = 0;
             IntPtr hToken = IntPtr.Zero;
 
@@ -190,16 +214,41 @@
                         if (AdjustTokenPrivileges(hToken, 0, newState, bufLength, IntPtr.Zero, ref returnLength) != 0)
                         {
                             // No error returned but still must check GetLastError()
-                            if (Marshal.GetLastWin32Error() == 0)
+                            int adjustError = Marshal.GetLastWin32Error();
+                            if (adjustError == 0)
                             {
                                 retval = true;
                             }
+                            else if (adjustError == ERROR_NOT_ALL_ASSIGNED)
+                            {
+                                RecordFailure("AdjustTokenPrivileges for '" + lpszPrivilege + "' (the process token does not hold this privilege)", adjustError);
+                            }
+                            else
+                            {
+                                RecordFailure("AdjustTokenPrivileges for '" + lpszPrivilege + "'", adjustError);
+                            }
+                        }
+                        else
+                        {
+                            RecordFailure("AdjustTokenPrivileges for '" + lpszPrivilege + "'", Marshal.GetLastWin32Error());
                         }
 
                         // Freed whether or not the adjustment succeeded.
                         Marshal.FreeHGlobal(newState);
                     }
+                    else
+                    {
+                        RecordFailure("OpenProcessToken", Marshal.GetLastWin32Error());
+                    }
                 }
+                else
+                {
+                    LastErrorMessage = "The current process handle is not available.";
+                }
+            }
+            else
+            {
+                RecordFailure("LookupPrivilegeValue for '" + lpszPrivilege + "'", Marshal.GetLastWin32Error());
             }
 
             // Runs on every path where the token was opened, including a failed adjustment.
